The JSON key names for the date global filter binding target are spelled out separately where it is loaded and where it is saved, and only a comment warns that they must match. Give each key a single definition, keeping the JSON exactly as it is today.

The constructor that takes json reads its two values with the literals "GlobalFilterFieldName" and "GlobalFilterId", and ToJson writes them back with the same two literals typed again. The only thing holding the sides together is a comment saying that renaming a key on one side breaks the round trip. The compiler cannot enforce that: a typo in one literal still builds, and the value is then saved under one key and looked up under another.

I want each key to exist once, as a private constant that both the reading and the writing code use. A mismatch of the kind the comment warns about then needs someone to bypass the constant on purpose, so the warning in the constructor can go and a short remark can sit with the constants. The property names happen to equal the keys, so nameof is tempting, but it would tie the JSON to the C# identifiers: renaming a property would silently change what is written, and dashboards saved earlier would probably no longer load their values. Constants holding the literal text keep the two concerns apart. They stay private because nothing outside the class needs them for this purpose.

Take a target whose GlobalFilterFieldName is "OrderDate" and whose GlobalFilterId is "f1". Today ToJson stores "OrderDate" under "GlobalFilterFieldName" and "f1" under "GlobalFilterId", after the "_type" entry, and the constructor reads those same keys. With the constants, the keys, the values and the order of the entries are identical. Missing or null values also behave as before, since the same LoadString and SaveObject calls receive the same arguments. "_type" keeps its literal, because ToJson writes it just once and this constructor body does not read it.

A test should pin the literal key strings in the output of ToJson, not only a round trip. A round trip alone would still pass if a constant's text were changed, even though that would break JSON that is already saved. Loading a dictionary built with the literal keys and checking both properties covers the reading side.

@@ -8,6 +8,14 @@
     /// </summary>
     public class DateGlobalFilterBindingTarget : BindingTarget, IDashboardModelObject, IJSONSerializable
     {
+        #region Constants
+
+        // Keys shared by the JSON constructor and ToJson. Their text is part of the saved format, so
+        // it must not follow a rename of the properties.
+        private const string GlobalFilterFieldNameKey = "GlobalFilterFieldName";
+        private const string GlobalFilterIdKey = "GlobalFilterId";
+
+        #endregion
         #region Properties
 
         /// <summary>
@@ -43,10 +51,8 @@
         /// <param name="json"></param>
         public DateGlobalFilterBindingTarget(IReadOnlyDictionary<string, object> json) : base(json)
         {
-            GlobalFilterFieldName = JsonUtility.LoadString(json, "GlobalFilterFieldName");
-            // Reads the same two keys that ToJson writes. Renaming one on only one side breaks the
-            // round trip.
-            GlobalFilterId = JsonUtility.LoadString(json, "GlobalFilterId");
+            GlobalFilterFieldName = JsonUtility.LoadString(json, GlobalFilterFieldNameKey);
+            GlobalFilterId = JsonUtility.LoadString(json, GlobalFilterIdKey);
         }
 
         #endregion
@@ -71,8 +77,8 @@
             // _type names the concrete class. DataBasedGlobalFilterBindingTarget writes the same
             // other two keys, so _type is the only entry that tells the two targets apart.
             JsonUtility.SaveObject(ret, "_type", JsonUtility.GetClassTypeName(this));
-            JsonUtility.SaveObject(ret, "GlobalFilterFieldName", GlobalFilterFieldName);
-            JsonUtility.SaveObject(ret, "GlobalFilterId", GlobalFilterId);
+            JsonUtility.SaveObject(ret, GlobalFilterFieldNameKey, GlobalFilterFieldName);
+            JsonUtility.SaveObject(ret, GlobalFilterIdKey, GlobalFilterId);
             return ret;
         }
 
